A horizontal line can only be matched against another line object. Code that has just a price, such as one the user picks on the chart, has to repeat the two-decimal rounding itself, and has no way to allow some slack. Let a line answer whether a given price lies on it, optionally within a tolerance, and how far away that price is. Line equality must stay exactly as it is.

The rule for two horizontal lines sharing a level sits inline in the comparison `Math.Round(this.Val, 2) == Math.Round(hLine.Val, 2)`, where `hLine` is already another `HorizontalLineNew`. A caller holding only a price must either build a throwaway line or copy the rounding. The alert saving code already rounds `Val` to two decimals for its own arithmetic, so a further copy of that rule is a likely source of drift. An exact match is also too strict for a picked price, which seldom lands on the same hundredth as the line.

I want the line itself to own this rule, so I put two public methods next to `Val`. `DistanceTo` returns the absolute gap between the two rounded prices, and `IsAtLevel` compares that gap with an optional tolerance that defaults to 0. A yes or no answer alone is not enough once a tolerance is allowed, because several lines may qualify and the caller then needs the gap to choose the nearest. I prefer methods to stored state because the answer depends on the price passed in and needs no new field on the line.

Floating point needs care here. Take a line at 101.23, a price of 101.25 and a tolerance of 0.02. As a float, 0.02 widens to roughly 0.0199999996, slightly less than the computed gap, so a raw comparison would reject a price exactly on the boundary. Rounding both the gap and the tolerance to two decimals makes both sides 0.02, and the price is accepted. The consequence is that tolerance works in steps of 0.01, so 0.004 behaves like 0. A negative tolerance is also treated as 0.

Equality should use the same rule, with no tolerance. For values 101.234 and 101.229, the present comparison sees 101.23 on both sides and goes on to the `ToolType` check; with `IsAtLevel` the gap is 0 and it goes on as well. For 101.234 and 101.236, the rounded values are 101.23 and 101.24, so the comparison fails today, and a gap of 0.01 against a tolerance of 0 fails too. `DistanceTo` returns 0 directly when the rounded prices are equal, which also covers two equal infinities, where a subtraction would give NaN. A NaN price yields a NaN gap, which never satisfies the comparison, just as NaN never equals itself now.

Tests should pin down both of those pairs, through equality and through the price check, along with the 101.25 boundary with tolerance 0.02 and a price of 101.26 that the same tolerance rejects. Cases for a price below the line, a negative tolerance and NaN are also worthwhile. Existing callers need no change, since `Val` keeps its type and its unrounded value.

@@ -32,6 +32,33 @@
             get { return val; }
             set { val = value; }
         }
+
+        /// <summary>
+        /// Absolute gap between this line and a price, both rounded to two decimals first. A line
+        /// at 101.23 is 0.02 away from 101.25 and 0 away from 101.229.
+        /// </summary>
+        public double DistanceTo(float price)
+        {
+            double level = Math.Round(this.Val, 2);
+            double other = Math.Round(price, 2);
+            // Also covers equal infinities, whose difference would be NaN.
+            if (level == other)
+            {
+                return 0;
+            }
+            return Math.Round(Math.Abs(level - other), 2);
+        }
+
+        /// <summary>
+        /// True if the price lies on this line or at most tolerance away from it. The tolerance is
+        /// rounded to two decimals like the prices, so a gap of exactly the tolerance still
+        /// matches; a negative tolerance counts as 0.
+        /// </summary>
+        public bool IsAtLevel(float price, float tolerance = 0F)
+        {
+            return this.DistanceTo(price) <= Math.Max(0.0, Math.Round(tolerance, 2));
+        }
+
         /// <summary>
         /// Neither of these is set by any constructor here, so both stay 0 until assigned.
         /// </summary>
@@ -314,7 +341,8 @@
                 HorizontalLineNew hLine = other as HorizontalLineNew;
                 if (hLine != null)
                 {
-                    if (Math.Round(this.Val, 2) == Math.Round(hLine.Val, 2))
+                    // No tolerance here: only the two-decimal rounding may make values match.
+                    if (this.IsAtLevel(hLine.Val))
                     {
                         if (this.ToolType == hLine.ToolType)
                         {
